The loading screen picks one tip when it opens and keeps it until it closes. On a long load the player reads it in a few seconds and then has nothing new to look at, although more tips exist. While the screen stays up, the tip should give way to the next one about every ten seconds, wrapping to the first after the last. The stored tip number should advance with every tip displayed, so the next load continues from there. With DontDisplayAnyLoadingTip set, the tip chosen on opening should stay. Short loads should look as they do today.

The tip is chosen entirely inside OnBeginShow. That code reads NextLoadingTipNumber from the registry, looks up the matching LoadingTip element, puts its title in TipLabel and stores the following number. It runs once per opening of the window, so the rotation it describes only happens between loads. Within a single load the text is fixed, however long the load takes, and that is the gap I want to close.

The cause is structural rather than a wrong condition. The selection works, but it is written inline in the show handler, so no other moment can ask for the next tip. The per-frame method, SpecificUpdate, goes straight from the base call to the bar and the message list and never touches the tip. I need the selection to be callable on its own, and something that decides when to call it.

So I move the selection into ShowNextLoadingTip and let OnBeginShow call it at the same point, after UpdateProgressBar and before the multiplayer status check. A second method, UpdateLoadingTip, counts the time the current tip has been up and calls the same selection once TipDuration is reached. Both paths then share one set of rules for lookup, wrap-around, visibility and storage, and I do not end up with two slightly different copies.

A coroutine that waits and swaps would also work, but it would need to be started on show and reliably stopped on hide, or a second opening could leave two of them running. A counter in the frame update has no such lifetime. It is checked only while base.Visible is true, and it goes back to zero whenever a tip is selected, so every opening begins with a full interval without any extra work when the window hides.

The counter sits outside the existing condition that also requires Progress.IsProgressing. That condition suits the bar and the messages, which have nothing to report when no work is under way. A tip is different: the window can probably stay up while a finished player waits for others, and that is when a fresh tip is most welcome. Visibility alone is therefore the right test for it.

Take a load of 35 counted seconds with tips 1 to 4 defined and 3 stored. Under the present lines the screen shows tip 3 for the whole time and stores 4. Under the new ones it shows tip 3 and stores 4, then tip 4 at about ten seconds and stores 5. At about twenty seconds number 5 has no element, so tip 1 appears and 2 is stored. At about thirty seconds tip 2 appears and 3 is stored, so the next load opens on tip 3.

A load of six seconds with the same stored 3 behaves exactly as before: tip 3 appears, 4 is stored, and the window closes before the interval is up. The first tip is still chosen synchronously during show, so there is no blank moment at the start. The only visible difference belongs to loads that outlast the interval.

The registry keeps its meaning and its type: it is still an int holding the number to show next. What changes is how often it moves, since each displayed tip now advances it. I prefer that to a private number for tips within one load, because the next load would then repeat tips the player has just read. It costs one SetValue per tip, at most about one every ten seconds, which should be cheap, though whether that call also writes to disk still has to be checked.

DontDisplayAnyLoadingTip needs care. Today it only suppresses the wrap to tip 1: with 7 stored and no LoadingTip7, the label is hidden and 7 stays stored. If rotation ran with the flag set, a load could walk past the last tip and blank the label halfway through, which nobody would expect. I therefore skip the timed change when the flag is set. The choice made on show follows the same rule as now, and the property summary has to say both things.

If no tip can be found, the label and its optional parent are hidden as they are today and tipShown becomes false. UpdateLoadingTip returns at once in that state, so the window does not repeat a hopeless lookup every ten seconds. A single defined tip is also fine: after tip 1 the stored number is 2, that lookup fails, and the wrap puts the same text back. The player sees no change, and the stored number stays at 2.

The two branches that showed or hid the label differed only in the boolean they assigned, apart from the text and the registry write. With the outcome held in tipShown, a single pair of visibility assignments covers both, and the text and the stored number are set only when an element exists. The test on the parent remains, because a label without one is still allowed. This keeps the extracted method short without altering what either branch did.

For the clock I use Time.deltaTime, already at hand through the Time alias and in keeping with Speed, which is expressed per second. Loading can stall frames, and the engine limits how much a single stalled frame reports, so a tip may stay up longer than ten real seconds. That errs on the harmless side. Because the counter restarts from zero instead of carrying a remainder, one long frame can never skip a tip, and each one gets its full time on screen.

Ten seconds is a judgement: long enough to read a sentence or two without hurrying, short enough that a long load shows several tips. I keep it as a constant beside Speed, because nothing suggests that it has to vary at run time. I also leave out a fade between tips. It would need alpha handling for interrupted transitions and would raise the question of whether the first tip fades in too, for little gain.

Tests should pin the sequence of titles and stored numbers over several intervals, including the wrap after the last tip, and that nothing changes just short of the interval. They should also cover the flag with both an existing and a missing number, no tips at all, and a second opening starting with a full interval. The cutscene window and the client state for release both dismiss this screen through HideWindow, and that call needs no change.

@@ -3,7 +3,8 @@
  * lobby slot and rotates a loading tip stored in the application registry. It listens to Progress
  * events to reset the bar, and in multiplayer to MultiplayerProgress events to redraw the
  * per-player status table. Every frame SpecificUpdate moves the bar toward Progress.Current at a
- * fixed rate and keeps a short list of recent progress messages. Load must run before show,
+ * fixed rate, keeps a short list of recent progress messages and, while the window stays up,
+ * replaces the tip with the next one at a fixed interval. Load must run before show,
  * because LoadImageAndCaption needs the LoadingWindowGuiElement that Load fetches. OnEndHide
  * removes both event handlers.
  */
@@ -36,6 +37,10 @@
 	/// from 0 to 0.5 takes a quarter of a second.
 	/// </summary>
 	private const float Speed = 2f;
+	/// <summary>
+	/// Seconds a loading tip stays on screen before the next one replaces it.
+	/// </summary>
+	private const float TipDuration = 10f;
 
 	// Methods
 	protected override IEnumerator Load()
@@ -69,39 +74,7 @@
 		this.previousItem = string.Empty;
 		Progress.ProgressChange += this.Progress_ProgressChange;
 		this.UpdateProgressBar();
-		// Tips are numbered from 1. The registry holds the number to show next, which gives a
-		// rotation across loads.
-		int intValue = Application.Registry.GetValue<int>(EndlessSpace2Application.Registers.NextLoadingTipNumber, 1);
-		GuiElement guiElement = Gui.GetGuiElement("LoadingTip" + intValue);
-		// When tip n does not exist, it wraps back to tip 1, unless DontDisplayAnyLoadingTip is
-		// set. For example, a stored 7 with no LoadingTip7 shows LoadingTip1 and stores 2.
-		if (!this.DontDisplayAnyLoadingTip && guiElement == null && intValue != 1)
-		{
-			intValue = 1;
-			guiElement = Gui.GetGuiElement("LoadingTip1");
-		}
-		if (guiElement != null)
-		{
-			this.TipLabel.AgeTransform.Visible = true;
-			this.TipLabel.Text = guiElement.Title;
-			AgeTransform parent = this.TipLabel.AgeTransform.Parent;
-			// The parent is optional, so it is only toggled when one exists.
-			if (parent)
-			{
-				parent.Visible = true;
-			}
-			intValue++;
-			Application.Registry.SetValue<int>(EndlessSpace2Application.Registers.NextLoadingTipNumber, intValue);
-		}
-		else
-		{
-			this.TipLabel.AgeTransform.Visible = false;
-			AgeTransform parent = this.TipLabel.AgeTransform.Parent;
-			if (parent)
-			{
-				parent.Visible = false;
-			}
-		}
+		this.ShowNextLoadingTip();
 		// Per-player load status is only shown and tracked when a session exists and is not
 		// single-player.
 		if (this.SessionService != null && this.SessionService.Session != null && this.SessionService.Session.SessionMode != SessionMode.Single)
@@ -137,6 +110,11 @@
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
+		// Tips rotate for as long as the window is visible, even when Progress reports no work.
+		if (base.Visible)
+		{
+			this.UpdateLoadingTip();
+		}
 		// The bar and message list only update while the window is visible and Progress reports
 		// that work is under way.
 		if (base.Visible && Progress.IsProgressing)
@@ -270,6 +248,55 @@
 	private void Progress_ProgressChange(object sender, EventArgs e)
 	{
 		this.UpdateProgressBar();
+	}
+
+
+	/// <summary>
+	/// Shows the tip whose number is stored in the registry and stores the number that follows it.
+	/// Runs on show, then each time the current tip has been up for TipDuration seconds.
+	/// </summary>
+	private void ShowNextLoadingTip()
+	{
+		this.tipElapsed = 0f;
+		// Tips are numbered from 1. The registry holds the number to show next, so the rotation
+		// carries on from one load to the next.
+		int tipNumber = Application.Registry.GetValue<int>(EndlessSpace2Application.Registers.NextLoadingTipNumber, 1);
+		GuiElement guiElement = Gui.GetGuiElement("LoadingTip" + tipNumber);
+		// When tip n does not exist, it wraps back to tip 1, unless DontDisplayAnyLoadingTip is
+		// set. For example, a stored 7 with no LoadingTip7 shows LoadingTip1 and stores 2.
+		if (!this.DontDisplayAnyLoadingTip && guiElement == null && tipNumber != 1)
+		{
+			tipNumber = 1;
+			guiElement = Gui.GetGuiElement("LoadingTip1");
+		}
+		this.tipShown = guiElement != null;
+		this.TipLabel.AgeTransform.Visible = this.tipShown;
+		AgeTransform parent = this.TipLabel.AgeTransform.Parent;
+		// The parent is optional, so it is only toggled when one exists.
+		if (parent)
+		{
+			parent.Visible = this.tipShown;
+		}
+		if (this.tipShown)
+		{
+			this.TipLabel.Text = guiElement.Title;
+			Application.Registry.SetValue<int>(EndlessSpace2Application.Registers.NextLoadingTipNumber, tipNumber + 1);
+		}
+	}
+
+
+	private void UpdateLoadingTip()
+	{
+		// Either no tip was found, or the one chosen on show has to stay.
+		if (!this.tipShown || this.DontDisplayAnyLoadingTip)
+		{
+			return;
+		}
+		this.tipElapsed += Time.deltaTime;
+		if (this.tipElapsed >= TipDuration)
+		{
+			this.ShowNextLoadingTip();
+		}
 	}
 
 
@@ -383,6 +410,14 @@
 	private float currentProgress;
 	private float lastProgress;
 	/// <summary>
+	/// Seconds the current tip has been on screen.
+	/// </summary>
+	private float tipElapsed;
+	/// <summary>
+	/// False when the last lookup found no tip and the label is hidden.
+	/// </summary>
+	private bool tipShown;
+	/// <summary>
 	/// Recent progress messages, newest first, at most MaxProgressItems long.
 	/// </summary>
 	private List<string> progressStrings = new List<string>();
@@ -403,7 +438,8 @@
 	public ILobbySlotController SlotController { get; private set; }
 
 	/// <summary>
-	/// When set, only the wrap-around to tip 1 is skipped.
+	/// When set, the wrap-around to tip 1 is skipped and the tip chosen on show is not replaced
+	/// while the window stays up.
 	/// </summary>
 	public bool DontDisplayAnyLoadingTip { get; set; }
 }
